Automatic stringer grouping breaks off with an out-of-range exception when a chain of stringers runs into one that has no result. One unsolved stringer is enough to stop grouping for the whole model, even where it already sits in a reinforcement group that could be joined. Such a stringer should simply end the search in that direction, unless it is already grouped, in which case its group should be joined. The backward and forward searches should also follow one shared rule, so they cannot drift apart. Groupings that work today must come out the same, in the same order.

The stringer grouping takes each result with a positive force at either end and looks for a group it can join. It first checks whether the stringer is already held by a group, then walks backwards along stringers of the same orientation, then forwards, and only starts a new group when neither walk finds one. That policy is sound and I want to keep it. What needs work is how the walks are carried out.

Both walks look up the neighbour in stringers, then its group, then its result in stringerResults. The last lookup uses FindIndex, which gives -1 when nothing matches, and the value goes straight into the indexer: stringerResults[StringerResultIndexBefore] in one loop and stringerResults[StringerResultIndexafter] in the other. Neither loop tests it. A neighbour that exists in the model but has no entry in the results therefore raises ArgumentOutOfRangeException instead of ending the walk.

A concrete case makes this plain. Take A from n1 to n2, B from n2 to n3 and C from n3 to n4, all horizontal, with no groups yet. A has a force of 10 and C a force of 5, and B has no result. Processing A, the backward loop finds no stringer ending at n1 and breaks. The forward loop finds B at index 1, gets -1 for its group and -1 for its result, and then reads stringerResults[-1]. The call throws and C is never reached.

With the new lines the same input goes differently. A's forward walk reaches B, sees that it has neither group nor result, and returns -1, so A starts a group. When C is processed, its backward walk reaches B and gives up in the same way, and its forward walk finds nothing starting at n4. C starts a second group. The outcome is {A} and {C}, which is reasonable: nothing is known about B, so there is no basis for calling the chain continuous through it.

The second case is less obvious. Suppose one group already holds B, B still has no result, and A has a force of 10. The present forward loop does find group index 0, but it looks up the result before it acts on that index, so it throws although the answer is already in hand. The group should win here. I test the group first and return its index at once, and only then need a result to continue. A then joins B's group.

The order of those two tests matters for the ordinary cases as well. Today a neighbour that is in a group is joined even when its own forces are zero or below, because its force is only examined by the loop condition on the next round. Checking the group before moving the cursor keeps that. If I filtered neighbours by force first, existing groupings could change, and that is not wanted.

I could add a test for a negative index to each loop and stop there. That would cure the exception, but it would leave two copies of the same rule of about thirty lines each, and this flaw sits in both because of the copying. The copies have already started to diverge in small ways: the forward loop keeps the following stringer's group index in a variable named stringerReinforcementGroupIndexBefore. Two more guards would be two more things to keep in step.

So I prefer one walk, written once, that is told how to recognise the next stringer. The only real difference between the directions is which nodes must meet. Backwards, the candidate's Node2 must equal the current Node1; forwards, the candidate's Node1 must equal the current Node2. I pass that as a small comparison of two stringers, while the orientation check stays inside the walk because it holds for both. A boolean direction flag would also work, but it would put a branch inside the search and say less at the call.

The walk returns a group index, or -1 when it finds nothing. That matches how the method already treats lookups, and it separates searching from changing the lists. At present each loop adds the stringer to a group itself and sets Found. Afterwards there is one decision at the end: a negative index starts a new group, anything else adds the stringer to the group at that index. Found is no longer needed, and a stringer that is already grouped can move straight on to the next result.

The helpers fit best as local functions after the return statement of the stringer method. They need the stringers, the results and the groups, all of which are parameters there, so nothing has to be handed around. The positive force test is now needed in two places, for the result being processed and for the cursor, so it gets its own small function. The group lookup is likewise used for both the stringer itself and its neighbour.

Order and results for complete data stay as they are. The backward walk still runs first, the forward walk runs only if the first returns a negative index, and each lookup still takes the first match. Only the stringer being processed joins a group; the ones passed over wait for their own turn in the outer loop. With A, B and C all positive, A still starts a group, B joins it by looking back, and C joins through B. New groups are still constructed with the existing list before being added to it.

StringerModel assigns the returned list back to its StringerReinforcementGroups and passes its own Stringers and results, so the signature and the returned list object have to stay the same, and they do. The one thing it can notice is that a call which used to throw now completes. Whether partial results occur in practice depends on how those results are filled, which still has to be checked, but the method should not rest on that assumption.

One thing I deliberately leave alone is a chain that closes on itself. A walk among ungrouped, positive stringers in a ring would not end, before or after this work. Stringers of a single orientation probably cannot form such a ring in a sensible model, and deciding what to do with one is a separate question.

Tests should pin down the complete chain of three giving one group in the order A, B, C, and the chain without a result for B giving two separate groups. A third should have B grouped but without a result, with A joining that group, and it is worth mirroring so the backward direction is exercised too. One more should cover a grouped neighbour whose forces are negative, since that is the behaviour a careless reordering of the checks would lose. The comments at the top and on the method should also say where a walk gives up, because that is now part of the rule.

@@ -3,7 +3,8 @@
  * given and returning that same list. For stringers, each result with a positive force at either
  * end stays in its existing group. Otherwise it joins the group of the nearest grouped stringer
  * reached by walking along the same-orientation chain, first backwards and then forwards, or it
- * starts a new group. For shear fields, each field with non-zero shear grows into a set of
+ * starts a new group. A walk also ends where the next stringer has neither a group nor a result.
+ * For shear fields, each field with non-zero shear grows into a set of
  * neighbours that share a stringer and carry shear. That set then joins the first group in which
  * one of its members is found, or it becomes a new group.
  */
@@ -21,7 +22,9 @@
         /// three horizontal stringers A (n1 to n2), B (n2 to n3) and C (n3 to n4), all with
         /// positive force and no groups. A finds no stringer before it, walks forward through B and
         /// C without finding a group, and starts a new group. B then finds A's group behind it and
-        /// joins it, and C joins through B.
+        /// joins it, and C joins through B. If B had no result, the walks from A and from C would
+        /// both end at B, and A and C would each start a group of their own. If B had no result
+        /// but was already in a group, A and C would join that group.
         /// </summary>
         public List<StringerReinforcementGroupModel> AutoReinforceStringer(List<Stringer> stringers, List<Results.StringerResult> stringerResults, List<StringerReinforcementGroupModel> stringerReinforcementGroups)
         {
@@ -29,87 +32,31 @@
             {
                 // Only results with a positive force at either end are grouped; a result with both
                 // forces at zero or below is left out.
-                if (stringerResult.StringerForce1 > 0 || stringerResult.StringerForce2 > 0)
-                {
-                    bool Found = false;
-                    // Cursor for the walks below; the lambdas capture this variable, so each
-                    // FindIndex matches against whichever stringer the cursor currently holds.
-                    var currentStringerResult = stringerResult;
-
+                if (HasPositiveForce(stringerResult))
+                {
                     // Stringer already in list
-                    int stringerReinforcementGroupIndexCurrent = stringerReinforcementGroups.FindIndex(item => item.Stringers.Contains(currentStringerResult.stringer));
                     // A stringer already held by a group is left where it is, and both walks are
                     // skipped.
-                    if (stringerReinforcementGroupIndexCurrent >= 0)
-                    {
-                        Found = true;
+                    if (FindStringerGroupIndex(stringerResult.stringer) >= 0)
+                    {
+                        continue;
                     }
 
                     // Stringer before
-                    while (!Found && (currentStringerResult.StringerForce1 > 0 || currentStringerResult.StringerForce2 > 0))
-                    {
-                        int stringerIndexBefore = stringers.FindIndex(item => item.Orientation == currentStringerResult.stringer.Orientation && 
-                                                                              item.Node2 == currentStringerResult.stringer.Node1);
-                        int stringerReinforcementGroupIndexBefore = -1;
-
-                        if (stringerIndexBefore >= 0)
-                        {
-                            stringerReinforcementGroupIndexBefore = stringerReinforcementGroups.FindIndex(item => item.Stringers.Contains(stringers[stringerIndexBefore]));
-
-                            int StringerResultIndexBefore = stringerResults.FindIndex(item => item.stringer == stringers[stringerIndexBefore]);
-                            // The cursor moves to the neighbour's result, matched by stringer
-                            // reference.
-                            currentStringerResult = stringerResults[StringerResultIndexBefore];
-                        }
-                        else
-                        {
-                            // No stringer continues the chain in this direction, so this walk ends
-                            // without a group.
-                            break;
-                        }
-
-                        if (stringerReinforcementGroupIndexBefore >= 0)
-                        {
-                            // Only the stringer being processed joins; the stringers passed over
-                            // are grouped when the outer loop reaches them.
-                            stringerReinforcementGroups[stringerReinforcementGroupIndexBefore].Stringers.Add(stringerResult.stringer);
-                            Found = true;
-                        }
-                    }
+                    // Walking backwards, the next stringer ends (Node2) where the current one
+                    // starts (Node1).
+                    int stringerReinforcementGroupIndex = FindGroupIndexAlongChain(stringerResult, (current, item) => item.Node2 == current.Node1);
 
                     // Stringer after
-                    currentStringerResult = stringerResult;
-                    // Walks forwards the same way: the next stringer starts (Node1) where the
-                    // cursor ends (Node2). It runs only if the backward walk found no group.
-                    while (!Found && (currentStringerResult.StringerForce1 > 0 || currentStringerResult.StringerForce2 > 0))
-                    {
-                        int stringerIndexAfter = stringers.FindIndex(item => item.Orientation == currentStringerResult.stringer.Orientation &&
-                                                                             item.Node1 == currentStringerResult.stringer.Node2);
-                        // Holds the group index of the following stringer, or -1 when it has no
-                        // group.
-                        int stringerReinforcementGroupIndexBefore = -1;
-
-                        if (stringerIndexAfter >= 0)
-                        {
-                            stringerReinforcementGroupIndexBefore = stringerReinforcementGroups.FindIndex(item => item.Stringers.Contains(stringers[stringerIndexAfter]));
-
-                            int StringerResultIndexafter = stringerResults.FindIndex(item => item.stringer == stringers[stringerIndexAfter]);
-                            currentStringerResult = stringerResults[StringerResultIndexafter];
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                        if (stringerReinforcementGroupIndexBefore >= 0)
-                        {
-                            stringerReinforcementGroups[stringerReinforcementGroupIndexBefore].Stringers.Add(stringerResult.stringer);
-                            Found = true;
-                        }
+                    // Walking forwards, the next stringer starts (Node1) where the current one ends
+                    // (Node2). This walk runs only if the backward walk found no group.
+                    if (stringerReinforcementGroupIndex < 0)
+                    {
+                        stringerReinforcementGroupIndex = FindGroupIndexAlongChain(stringerResult, (current, item) => item.Node1 == current.Node2);
                     }
 
                     // new
-                    if (!Found)
+                    if (stringerReinforcementGroupIndex < 0)
                     {
                         // Neither walk reached a grouped stringer, so this stringer starts its own
                         // group; the existing list is handed to the constructor before the new
@@ -118,10 +65,69 @@
                         stringerReinforcementGroupModel.Stringers.Add(stringerResult.stringer);
                         stringerReinforcementGroups.Add(stringerReinforcementGroupModel);
                     }
+                    else
+                    {
+                        // Only the stringer being processed joins; the stringers passed over are
+                        // grouped when the outer loop reaches them.
+                        stringerReinforcementGroups[stringerReinforcementGroupIndex].Stringers.Add(stringerResult.stringer);
+                    }
                 }
             }
 
             return stringerReinforcementGroups;
+
+            // A result counts as soon as the force at one of its two ends is positive.
+            bool HasPositiveForce(Results.StringerResult result)
+            {
+                return result.StringerForce1 > 0 || result.StringerForce2 > 0;
+            }
+
+            // Index of the first group that holds the stringer, or -1 when it has no group.
+            int FindStringerGroupIndex(Stringer stringer)
+            {
+                return stringerReinforcementGroups.FindIndex(item => item.Stringers.Contains(stringer));
+            }
+
+            // Walks from the given result along stringers of the same orientation and returns the
+            // index of the first group met, or -1 when the walk ends without one. The direction is
+            // set by isNext, which gets the current stringer and a candidate for the next one.
+            int FindGroupIndexAlongChain(Results.StringerResult startResult, Func<Stringer, Stringer, bool> isNext)
+            {
+                Results.StringerResult currentStringerResult = startResult;
+
+                while (HasPositiveForce(currentStringerResult))
+                {
+                    Stringer currentStringer = currentStringerResult.stringer;
+                    int stringerIndexNext = stringers.FindIndex(item => item.Orientation == currentStringer.Orientation &&
+                                                                        isNext(currentStringer, item));
+                    if (stringerIndexNext < 0)
+                    {
+                        // No stringer continues the chain in this direction.
+                        return -1;
+                    }
+
+                    // The group is checked before the result, so a grouped neighbour is joined
+                    // whatever its forces are, and even if it has no result.
+                    Stringer nextStringer = stringers[stringerIndexNext];
+                    int groupIndex = FindStringerGroupIndex(nextStringer);
+                    if (groupIndex >= 0)
+                    {
+                        return groupIndex;
+                    }
+
+                    int stringerResultIndexNext = stringerResults.FindIndex(item => item.stringer == nextStringer);
+                    if (stringerResultIndexNext < 0)
+                    {
+                        // Without a result the force is unknown, so the chain is not followed
+                        // beyond this stringer.
+                        return -1;
+                    }
+                    currentStringerResult = stringerResults[stringerResultIndexNext];
+                }
+
+                // The last stringer reached has no positive force, which ends the chain.
+                return -1;
+            }
         }
 
         /// <summary>
